When a batch fails schema validation just before transmission, the errors only reach the debug log and the batch goes to SEFAZ anyway, although it will most likely be refused. A reception should be able to opt into stopping there and reporting the schema errors as an ordinary send error, without starting contingency. Receptions that do not opt in must keep sending as they do today.

Right before transmission, the code validates the batch with ValidarSchema and keeps the resulting text in erroSchema. When that text is not empty, it is written to the log at Debug level, the XML is saved under the send service, and the FileSystem object is disposed. Nothing after that leaves the block, so execution carries on to the certificate lookup and transmission, as the comment above the call says. The validation finds the problem, but the caller learns of it only through whatever SEFAZ answers, and whoever wants the precise cause has to read the debug log.

I make stopping a choice and leave it off. The validator may complain about things SEFAZ accepts, for instance if the local schemas lag behind, and refusing such batches for everybody would change behaviour nobody asked to change. A boolean property on the base class fits beside the existing file name properties: the CTe, MDFe, MDe and NFe receptions all derive from RecepcaoBase, so each can turn it on for itself. An unset bool is false, so the constructors need nothing new.

The way of stopping matters more than the switch. Returning null from the transmission method would lose the schema text. Throwing a plain Exception would land in the general handler of Enviar, and the comment on the XmlException handler says contingency handling sits below it; a defective document says nothing about whether the production service is reachable. XmlException already has its own handler, which sets the result to Erro, passes the exception to SetMensagem and logs the message at Erro level. I throw that type with the schema text in its message. SetMensagem probably folds the exception message into the result, which is worth checking since that is how the caller gets the detail. The handler's comment speaks only of malformed XML, so it has to mention this second cause.

Take erroSchema equal to "campo inválido". Under the present lines it is logged, the XML is saved, and the batch is transmitted. With the option off, exactly that still happens. With it on, the logging and saving happen first, then an XmlException is raised with the message "O XML do lote não está de acordo com o schema: campo inválido", and transmission is never reached. When erroSchema is empty, the whole block is skipped and the option has no effect either way.

I throw after the save and the dispose so the rejected XML stays on disk for inspection and the file object is released. The surrounding using still disposes the validator. A test should pin four things: with the option on and an invalid batch, the Transmitir handler is not called, the result is Erro and contingency is not attempted; with the option off, the same batch still reaches the handler.

@@ -66,6 +66,13 @@
         public String NomeArquivoRetorno { get; set; }
 
         /// <summary>
+        /// When true, a lot whose XML fails schema validation is not transmitted and Enviar
+        /// returns Erro. When false, the default, schema errors are only logged and the lot is
+        /// sent anyway.
+        /// </summary>
+        public bool InterromperEnvioSchemaInvalido { get; set; }
+
+        /// <summary>
         /// Evento Transmitir.
         /// </summary>
         public event TransmitirXmlLoteAddHandler Transmitir;
@@ -298,8 +305,9 @@
             }
             catch (XmlException e)
             {
-                // XmlException is caught separately, so malformed XML only reports an error and
-                // never triggers the contingency handling below.
+                // XmlException is caught separately, so malformed XML, or a lot held back for
+                // schema errors when InterromperEnvioSchemaInvalido is set, only reports an error
+                // and never triggers the contingency handling below.
                 retornoDrateVioVirtual2.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.Erro;
                 retornoDrateVioVirtual2.SetMensagem("Ocorreu um erro na transmissão do arquivo", e);
                 this.Conexao.WriteLineLog(retornoDrateVioVirtual2.Mensagem, TipoMensagemLog.Erro);
@@ -436,8 +444,9 @@
             // valida o xml antes de enviar para sefaz
             using (var objValidaDocumento = new ValidaDocumento(this.Conexao))
             {
-                // Schema errors do not stop the send: the text is logged and the lot XML written
-                // to disk, and the code then continues to the certificate lookup and transmission.
+                // On schema errors the text is logged and the lot XML written to disk. Unless
+                // InterromperEnvioSchemaInvalido is set, the code then continues to the
+                // certificate lookup and transmission.
                 var erroSchema = objValidaDocumento.ValidarSchema(xmlRecepcaoLote, this.TipoDocumento, this.Configuracao);
                 if (!string.IsNullOrEmpty(erroSchema))
                 {
@@ -445,6 +454,14 @@
                     fileSystem.Save(this.ServicoEnvio, nomeArquivoEnvio, xmlRecepcaoLote);
                     this.Conexao.WriteLineLog("Gravando XML em disco." + "\n" + xmlRecepcaoLote.InnerXml, TipoMensagemLog.Debug);
                     fileSystem.Dispose();
+
+                    // XmlException is used on purpose: Enviar reports it as an error of the
+                    // document and does not take it for a SEFAZ communication failure, which
+                    // could start contingency.
+                    if (this.InterromperEnvioSchemaInvalido)
+                    {
+                        throw new XmlException("O XML do lote não está de acordo com o schema: " + erroSchema);
+                    }
                 }
             }
 
